When the WMI adapter query fails, the inspector falls back to the .NET network interface list, and that list is a poor substitute. Disabled TAP adapters do not appear in it at all. Every adapter it does find is reported as active, with no driver version, no GUID and no hardware ID. As a result, the status and version checks built on the inspector give wrong answers on exactly the machines where WMI is broken.

The fallback should report TAP adapters the way Windows has them registered:
- include disabled adapters and mark them inactive;
- give each adapter its driver version, GUID, hardware ID and connection name;
- show whether the link is up.

When even that information cannot be read, it should behave as it does today.

Today `UpdateAdapter` tries `UpdateAdapterWithWMI` first. If that returns false, it sets `UsedFallbackEnumeration` and calls `UpdateAdapterWithNet`. The fallback walks `NetworkInterface.GetAllNetworkInterfaces()`, keeps descriptions that contain "TAP-Win" but not "OpenVPN Connect", and builds a `TapAdapter` with:
- `Version`, `Name`, `HardwareID` and `Guid` all set to empty strings;
- `NetworkInterface` set to null;
- a hard-coded `NetConnectionStatus` of 7.

The comment next to that 7 already admits the problem: `IsAdapterActive` only treats 0 as inactive, so every fallback adapter counts as active.

There is also a worse gap that the comment does not mention. `GetAllNetworkInterfaces` does not list disabled adapters at all, as the comment on `GetNetworkInterface` says. So a disabled TAP adapter is not reported as active; it is simply missing from the fallback list. The status logic in the manager uses `CheckTapVersion` and `IsAdapterActive` on adapters from this list. With an empty version, `CheckTapVersion` returns true straight away through its "Can't find tap version... ok" branch. So in fallback mode both checks are effectively blind.

All the missing information is in the registry, and the file already reads it. `GetVersion` reads `DriverVersion` from `SYSTEM\CurrentControlSet\Control\Class\` plus the driver path, and `Microsoft.Win32` is already imported. Every network adapter has a subkey under the network adapter device class, `{4d36e972-e325-11ce-bfc1-08002be10318}`, whether it is enabled or not. That subkey holds:
- `DriverDesc` (the description the WMI path filters on);
- `DriverVersion`;
- `NetCfgInstanceId`, the adapter GUID.

Under `SYSTEM\CurrentControlSet\Control\Network\` plus the class GUID plus the instance GUID, a `Connection` subkey holds `Name` (the connection name WMI returns as `NetConnectionID`) and `PnPInstanceId` (the same kind of device instance path WMI returns as `PNPDeviceID`). So I make the registry the primary source of the fallback, and use the .NET interface list only for link state.

Other options are weaker. One is to keep the interface walk and look up each interface's registry data by its `Id`. That would still miss disabled adapters, which is the most important case. Another is to retry WMI with a different query. It would fail for the same reason the first query failed. The registry does not depend on the WMI service, and it lists adapters independently of their enabled state.

For link state, I put the interfaces into a dictionary keyed by `Id`, compared case-insensitively. On Windows `NetworkInterface.Id` is the braced instance GUID, which is the same form as `NetCfgInstanceId`, but the letter case is not guaranteed to match. The status then mirrors the `NetConnectionStatus` values WMI uses:
- no interface (the adapter is disabled) gives 0, so `IsAdapterActive` finally reports it inactive;
- an interface whose `OperationalStatus` is `Up` gives 2;
- anything else gives 7, the media-disconnected value the fallback already used.

I keep this mapping in a small static method, with a comment that states the three cases, so it can be tested directly.

A few registry edge cases need care. The class key contains a `Properties` subkey that normal users cannot open, and `OpenSubKey` throws a security exception for it. So each subkey is opened in its own try and skipped if that fails. Without this, one unreadable key would abort the whole enumeration.

Values may be missing, so a small helper returns an empty string for a null key or value. Two cases are skipped with a warning:
- an adapter without `NetCfgInstanceId`, because it cannot be matched to anything;
- an adapter without a connection name, because the WMI path also needs `NetConnectionID`, and the manager identifies its adapter by that name.

If the class key itself cannot be opened, I fall back to the old interface-only listing. I move that loop unchanged, including its status of 7 and its comment, into a private method. That way the last-resort behaviour is exactly what happens today.

`Name` cannot be copied exactly. WMI's `Name` carries the instance suffix that Windows appends to repeated adapters, and the registry `DriverDesc` does not. The interface's `Description` carries that suffix. So for enabled adapters I take the interface description, and for disabled ones I use `DriverDesc`. This is an approximation, but it beats today's empty string. `ManagementObject` stays null because no WMI object exists.

Two example inputs show the difference. First, a machine has one TAP adapter "Ethernet 3", enabled but with no tunnel up, and WMI is throwing:
- Today it gets an adapter with `NetConnectionID` "Ethernet 3", `Version` "", `Guid` "" and status 7.
- After the change it gets the same connection ID, plus the `DriverVersion` string from the class subkey, the braced GUID, the `PnPInstanceId` as `HardwareID`, the interface attached, and status 7 because the link is down.
- So a minimum-version check now actually compares versions instead of passing on an empty string.

Second, the same machine with that adapter disabled:
- Today the fallback list is empty.
- After the change it holds "Ethernet 3" with status 0, and `IsAdapterActive` returns false for it.

The behaviour change a caller can notice is that fallback results now include disabled adapters and carry real versions, GUIDs and hardware IDs. Adapters also come out in class subkey order (0000, 0001, and so on) rather than interface order, which matters a little for the manager's `FirstOrDefault` lookups. `UsedFallbackEnumeration` keeps its meaning: true whenever WMI failed. That matters because the manager probably still avoids some WMI-only work when it is set, and there is still no `ManagementObject` to work with.

The doc comment on that property currently says the fallback reports every interface as enabled. That becomes false except in the last-resort path, so I rewrite it to describe the registry source and its limits. I also update the summaries of `UpdateAdapter` and `UpdateAdapterWithNet`.

Error handling keeps its shape. Exceptions from the interface list or the class key still end in the same "Error while getting adapter infos with .net" log and a false return. The log message at the start of the method is unchanged.

A test should pin down `ToConnectionStatus` for null, `Up` and `Down` interfaces. It should also check that a registry adapter missing from the interface list comes out with status 0 and is reported inactive. Further cases:
- subkeys that cannot be opened, or that lack `NetCfgInstanceId` or a connection name, are skipped without failing the enumeration;
- descriptions containing "OpenVPN Connect" are still excluded;
- when the class key is absent, the result matches today's interface-only list, with status 7 and empty fields.

@@ -16,6 +16,12 @@
 
         private List<TapAdapter> currentAdapter = new List<TapAdapter>();
 
+        // Device class of network adapters. Used to read the tap adapters from the registry
+        // when WMI is not available.
+        private const string NetworkClassGuid = "{4d36e972-e325-11ce-bfc1-08002be10318}";
+        private const string NetworkClassKey = @"SYSTEM\CurrentControlSet\Control\Class\" + NetworkClassGuid;
+        private const string NetworkConnectionKey = @"SYSTEM\CurrentControlSet\Control\Network\" + NetworkClassGuid;
+
         /// <summary>
         /// Get the current list of tap adapters in the system
         /// </summary>
@@ -26,16 +32,19 @@
 
         /// <summary>
         /// True if the last UpdateAdapter() call could not enumerate adapters
-        /// through the WMI management object and had to fall back to the .NET
-        /// network interface list. That fallback reports every TAP interface as
-        /// enabled even when Windows disabled it, which breaks the adapter
-        /// state checks built on top of this.
+        /// through the WMI management object and had to fall back to the
+        /// registry. Adapters found that way carry no ManagementObject and their
+        /// NetConnectionStatus is derived from the .NET network interface list,
+        /// so it only tells disabled, connected and disconnected adapters apart.
+        /// If the registry can't be read either, the .NET interface list is used
+        /// on its own, which reports every TAP interface as enabled even when
+        /// Windows disabled it.
         /// </summary>
         public bool UsedFallbackEnumeration { get; private set; } = false;
 
         /// <summary>
-        /// Builds the adapter list, preferring WMI and falling back to System.Net when the WMI
-        /// query throws.
+        /// Builds the adapter list, preferring WMI and falling back to the registry and the
+        /// System.Net interface list when the WMI query throws.
         /// </summary>
         public void UpdateAdapter()
         {
@@ -109,7 +118,9 @@
         }
 
         /// <summary>
-        /// Updates the list of tap adapters
+        /// Updates the list of tap adapters from the network adapter class in the registry and
+        /// takes the link state from the System.Net interface list. Disabled adapters are not in
+        /// that interface list and get status 0.
         /// </summary>
         public bool UpdateAdapterWithNet()
         {
@@ -117,23 +128,25 @@
             currentAdapter.Clear();
             try
             {
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (adapter.Description.Contains("TAP-Win") && !(adapter.Description.Contains("OpenVPN Connect")))
+                NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                Dictionary<string, NetworkInterface> interfacesById = new Dictionary<string, NetworkInterface>(StringComparer.OrdinalIgnoreCase);
+                foreach (NetworkInterface netInterface in allInterfaces)
+                {
+                    interfacesById[netInterface.Id] = netInterface;
+                }
+
+                using RegistryKey classKey = Registry.LocalMachine.OpenSubKey(NetworkClassKey);
+                if (classKey == null)
+                {
+                    log.Warning("Network adapter class not found in the registry, using the interface list only.");
+                    return UpdateAdapterFromInterfaces(allInterfaces);
+                }
+
+                foreach (string subKeyName in classKey.GetSubKeyNames())
+                {
+                    TapAdapter tapAdapter = ReadRegistryAdapter(classKey, subKeyName, interfacesById);
+                    if (tapAdapter != null)
                     {
-                        TapAdapter tapAdapter = new TapAdapter();
-                        tapAdapter.NetworkInterface = null;
-                        tapAdapter.Version = "";
-                        tapAdapter.Name = "";
-                        tapAdapter.Description = adapter.Description;
-                        tapAdapter.NetConnectionID = adapter.Name;
-                        // 7 is nonzero, so IsAdapterActive reports these adapters as active even
-                        // when they are disabled.
-                        tapAdapter.NetConnectionStatus = 7;
-                        tapAdapter.ManagementObject = null;
-                        tapAdapter.HardwareID = "";
-                        tapAdapter.Guid = "";
-
                         log.Information("Adding adapter: {0} to list.", tapAdapter.NetConnectionID);
                         currentAdapter.Add(tapAdapter);
                     }
@@ -149,6 +162,99 @@
         }
 
         /// <summary>
+        /// Reads one adapter of the network class from the registry. Returns null for adapters
+        /// that are no tap adapters or that can't be read.
+        /// </summary>
+        private TapAdapter ReadRegistryAdapter(RegistryKey classKey, string subKeyName, Dictionary<string, NetworkInterface> interfacesById)
+        {
+            RegistryKey adapterKey;
+            try
+            {
+                // The class also holds a "Properties" subkey that normal users can't open.
+                adapterKey = classKey.OpenSubKey(subKeyName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (adapterKey == null)
+            {
+                return null;
+            }
+
+            using (adapterKey)
+            {
+                string description = ReadRegistryString(adapterKey, "DriverDesc");
+                if (!description.Contains("TAP-Win") || description.Contains("OpenVPN Connect"))
+                {
+                    return null;
+                }
+
+                log.Information("Found adapter: {0}", description);
+                string guid = ReadRegistryString(adapterKey, "NetCfgInstanceId");
+                if (guid == "")
+                {
+                    log.Warning("Adapter {0} has no instance id, skipping it.", description);
+                    return null;
+                }
+
+                using RegistryKey connectionKey = Registry.LocalMachine.OpenSubKey(NetworkConnectionKey + @"\" + guid + @"\Connection");
+                string connectionId = ReadRegistryString(connectionKey, "Name");
+                if (connectionId == "")
+                {
+                    log.Warning("Adapter {0} has no connection name, skipping it.", guid);
+                    return null;
+                }
+
+                NetworkInterface tapInterface;
+                interfacesById.TryGetValue(guid, out tapInterface);
+
+                TapAdapter tapAdapter = new TapAdapter();
+                tapAdapter.NetworkInterface = tapInterface;
+                tapAdapter.Version = ReadRegistryString(adapterKey, "DriverVersion");
+                tapAdapter.Name = tapInterface == null ? description : tapInterface.Description;
+                tapAdapter.Description = description;
+                tapAdapter.NetConnectionID = connectionId;
+                tapAdapter.NetConnectionStatus = ToConnectionStatus(tapInterface);
+                tapAdapter.ManagementObject = null;
+                tapAdapter.HardwareID = ReadRegistryString(connectionKey, "PnPInstanceId");
+                tapAdapter.Guid = guid;
+                return tapAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the registry can't be read: lists the tap adapters known to System.Net.
+        /// </summary>
+        private bool UpdateAdapterFromInterfaces(IEnumerable<NetworkInterface> interfaces)
+        {
+            foreach (NetworkInterface adapter in interfaces)
+            {
+                if (adapter.Description.Contains("TAP-Win") && !(adapter.Description.Contains("OpenVPN Connect")))
+                {
+                    TapAdapter tapAdapter = new TapAdapter();
+                    tapAdapter.NetworkInterface = null;
+                    tapAdapter.Version = "";
+                    tapAdapter.Name = "";
+                    tapAdapter.Description = adapter.Description;
+                    tapAdapter.NetConnectionID = adapter.Name;
+                    // 7 is nonzero, so IsAdapterActive reports these adapters as active even
+                    // when they are disabled.
+                    tapAdapter.NetConnectionStatus = 7;
+                    tapAdapter.ManagementObject = null;
+                    tapAdapter.HardwareID = "";
+                    tapAdapter.Guid = "";
+
+                    log.Information("Adding adapter: {0} to list.", tapAdapter.NetConnectionID);
+                    currentAdapter.Add(tapAdapter);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no interface has the name, which includes every disabled adapter.
         /// </summary>
         protected NetworkInterface GetNetworkInterface(string name)
@@ -162,6 +268,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the link state to the NetConnectionStatus values WMI reports: 0 (disconnected)
+        /// for adapters missing from the interface list, which are disabled, 2 (connected) while
+        /// the link is up and 7 (media disconnected) otherwise.
+        /// </summary>
+        private static int ToConnectionStatus(NetworkInterface tapInterface)
+        {
+            if (tapInterface == null)
+            {
+                return 0;
+            }
+
+            if (tapInterface.OperationalStatus == OperationalStatus.Up)
+            {
+                return 2;
+            }
+
+            return 7;
+        }
+
+        private static string ReadRegistryString(RegistryKey key, string valueName)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+
+            object value = key.GetValue(valueName);
+            return value == null ? "" : value.ToString();
         }
 
         private bool GetVersion(string netEnum, out string version)
